The per-order share count box only takes typed digits, so nudging the value by one means retyping the whole number. Users adjusting shares from the keyboard should be able to press the Up and Down arrow keys to raise or lower the count by one. The result must always stay within the 0 to 999 range that typing already enforces, and arrow combinations with modifier keys should behave as before.

The constructor wires up PreviewTextInput, TextChanged and LostFocus, and none of those turns an arrow key into a new value. Up and Down produce no text, so PreviewTextInput is never raised for them. The range check there, which refuses anything below 0 or above 999, only ever sees characters being inserted. A user who has 12 in the box and wants 13 has to type the number again, which is clumsy for a field whose whole purpose is a small whole number.

I want a key handler on the box itself. PreviewKeyDown is the right event, because a TextBox handles arrow keys for caret movement in its own KeyDown processing, and a plain KeyDown subscriber may never see them. Spinner buttons would need a change to the style the constructor loads from resources, which is a lot more than this need justifies. The step is fixed at one, since the unit is a whole share and a configurable step has no evident use here.

The upper bound now matters in two places, so I give 999 a private constant and let both the typing check and the stepping use it. The check compares a double with it, and an int constant converts without changing the outcome: 999 is still accepted and 1000 still refused. Stepping clamps the result instead of refusing it. With 12 in the box, Up does not change the number today; with the handler it gives 13, and Down gives 11. At 999, Up stays at 999, and at 0, Down stays at 0. Pasted text does not go through PreviewTextInput, so a value like 1200 can be sitting in the box; either arrow then brings it to 999, which is a sensible way back into range.

A few cases should be left alone. Shift with an arrow extends the selection, and other modifiers may carry shortcuts, so any modifier makes the handler step aside. The same goes for a read-only box, and for text that does not parse as an int. When a step does apply, the key is marked handled so that it does not also move the caret or travel on to a surrounding list or grid. The text is then selected, so typing a digit straight afterwards replaces the stepped number.

Stepping only changes the text. The LostFocus subscription stays as it is, and that handler is probably where the value is submitted, so holding an arrow down should not send one request per step; that is worth confirming. A test should pin down 12 going to 13 and 11, both ends holding at 0 and 999, 1200 coming back to 999, Shift+Up leaving the text unchanged, and typing still accepting 999 while refusing 1000.

@@ -44,6 +44,11 @@
             set { SetValue(MultiGirdIntegerInputTextBrokerAccountProperty, value); }
         }
 
+        /// <summary>
+        /// Largest share count that typing or the arrow keys can produce.
+        /// </summary>
+        private const int MaxOrderShare = 999;
+
         public MultiGirdOrderSharEditText()
         {
             var style = ResourcesManager.Current.TradeResources["MultiGirdIntegerInputTextStyle"] as Style;
@@ -51,6 +56,7 @@
             this.SetResourceReference(StyleProperty, typeof(TextBox));
             //根据键盘输入事件限制文本长度
             this.PreviewTextInput += new TextCompositionEventHandler(MultiGirdNumInputText_PreviewTextInput);
+            this.PreviewKeyDown += new KeyEventHandler(MultiGirdOrderSharEditText_PreviewKeyDown);
             this.TextChanged += new TextChangedEventHandler(MultiGirdNumInputText_TextChanged);
             // These use the routed LostFocus and GotFocus events, not the keyboard-focus events.
             this.LostFocus += MultiGirdOrderSharEditText_LostFocus;
@@ -176,11 +182,33 @@
                 return;
             }
             // Example: "99" plus a typed "9" gives "999", which is accepted; "1000" is rejected.
-            if (number < 0 || number > 999)
-            {
-                e.Handled = true;
-                return;
-            }
+            if (number < 0 || number > MaxOrderShare)
+            {
+                e.Handled = true;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Up and Down change the share count by one, kept within 0 to MaxOrderShare.
+        /// </summary>
+        private void MultiGirdOrderSharEditText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+            // Combinations such as Shift+Up keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None || this.IsReadOnly)
+                return;
+            int number;
+            if (!int.TryParse(this.Text, out number))
+                return;
+
+            int step = e.Key == Key.Up ? 1 : -1;
+            // Pasted text may be out of range, so the result is clamped at both ends.
+            number = Math.Max(0, Math.Min(MaxOrderShare, number + step));
+            this.Text = number.ToString();
+            this.SelectAll();
+            e.Handled = true;
         }
     }
 }
